The acquisition interval draft loses track of what the backend holds. When someone else has changed the interval and the user rereads the latest revision, the draft is still compared with the old saved value, so returning to that old value looks like no change and cannot be saved. A draft that already equals the backend value, or only spells it differently, still counts as unsaved.

The draft should be judged against the value last read, and the reread notice should mention a kept draft only when there is one. Users also need a way to give up a draft and a short text explaining the interval's current state.

The interval editor keeps four pieces of state side by side: the typed text, the last saved number, the revision the draft was written against, and a flag that blocks saving until the revision is reread. ApplyCapture, SaveIntervalAsync and the IntervalIsDirty property each touch some of them. The rules that connect them are spread over those places, and one of the rules is wrong.

The wrong rule is in ApplyCapture. It measures dirtiness first, and only when the draft is clean does it write both the text and _savedInterval. When the draft is dirty and acceptRevision is true, it takes the new revision and clears the flag but leaves _savedInterval at the old number. From then on the draft holds a fresh revision beside a stale value, and IntervalIsDirty answers against a number the backend no longer has.

Take a saved 60 at revision 5, a draft of "90", and a backend that now holds 120 at revision 7. A plain read sets IntervalNeedsRevisionRefresh, which is right. The explicit reread then stores revision 7 and leaves _savedInterval at 60. If the user decides 60 was better after all and types it, IntervalIsDirty compares "60" with "60", returns false, and CanSaveInterval refuses. The next plain read sees a clean draft and replaces it with 120. Under the new rules the saved value becomes 120 as soon as it is read, so "60" is a real draft: it survives the reads and can be saved against revision 7 once the user has reread it.

The opposite case is also off. With the same saved 60 and draft "90", suppose the backend already moved to 90 at revision 7. Today that raises the flag, and after the reread the draft is still dirty, so the user is invited to save a number the backend already has. I want a read to recognise that the draft matches the incoming value and simply adopt it along with its revision. Nothing of the user's is lost, because the text and the backend agree.

A smaller form of the same mistake is the text comparison. Typing "060" against a saved 60 is dirty today, and saving it sends 60. After the confirmation _savedInterval is 60 while the text is still "060", so the draft stays unsaved and the save is offered again. Comparing parsed values settles this. I keep the plain text comparison as a first check, because the parse uses NumberStyles.None and would reject a signed number; if the backend ever reported one, the text written from it should still count as clean. Empty or unparsable input stays dirty once an interval has been read, so a refresh does not overwrite a field the user has just cleared.

I could patch the one missing assignment in ApplyCapture, but the save path and the rejected-save path write the same fields by hand, and I am about to add another transition for giving up a draft. It is safer to put the text, the saved value, the revision and the flag into one small class, LcptIntervalDraft, with a method per event: a read arrived, a save was confirmed, a save was rejected. The view model keeps the public names IntervalInput, IntervalIsDirty, IntervalNeedsRevisionRefresh and CanSaveInterval as thin pass-throughs, so existing bindings keep working. The class stays in the same file because nothing else should need it.

The acceptRevision boolean becomes a three-way choice, since a read can now keep the revision, accept it, or discard the draft. The guarantee around plain reads must survive this: a draft that still differs from the backend is never moved onto a newer revision without the user asking. So a plain read with a different revision updates the known value and raises the flag, and leaves the held revision alone. That holds even if only the revision moved and the interval is still 60, because the read alone does not tell me what else the revision covers.

For giving up a draft I considered a purely local reset to the last saved number. That falls short right after a rejected save: the backend has said the revision is stale, but the view model does not yet know the newer value, so a local reset would show an old number as if it were current. Discarding therefore performs a read and applies it without regard for the draft. If the read fails, ApplyCapture is never reached and the draft stays, which seems the right outcome for a failure. Anything typed while that read is under way is dropped with the rest, and I accept that.

Discarding is allowed only when IsNotBusy holds and there is either a dirty draft or an unresolved revision. CanSaveInterval starts from the same condition, so a save and a discard should not overlap. A plain section refresh may still land in the middle of a save. If it brings the value just submitted, the draft becomes clean and the confirmation repeats the same facts; if the user has typed something else meanwhile, the confirmation updates the saved value and leaves the newer text as a draft.

The status text separates the situations a disabled save button hides today: nothing read yet, saved, unsaved, not a whole number from 1 to 3600, and a newer revision. The last one splits in two. After a read the newer value is known and can be shown next to the draft; after a rejected save it is not, and the text should only ask for a reread. A small private flag in the draft class records which of the two applies. The limits move into constants so the message and the check cannot disagree.

The notice after an explicit reread currently claims the draft was preserved every time, including when there was none or when it turned out to match. I keep that wording for a surviving draft and use a plain sentence otherwise. Callers notice this as a text change, along with drafts becoming clean where they used to stay dirty. I expect the capture view will want to bind the status text and offer a discard button; that is separate work in the view, and until then the new members do no harm.

In SaveIntervalAsync the separate int.Parse goes away. The same range check that CanSaveInterval uses hands back the number, so validation and submission share one parser. The value and the revision are still captured before the request starts, and the check that the result repeats the requested seconds and the pause state stays as it is. The three stale reasons still rethrow after marking the draft, so the existing error notice still gets its chance.

Tests should pin the transitions with concrete numbers. Saved 60 at 5, draft "90", read of 120 at 7: the flag is set and saving is blocked. After the reread, input "60" is dirty and savable, and the save carries revision 7. A read of 90 at 7 leaves the draft clean with no flag. Saving "060" ends with the text "60" and nothing unsaved. A discard after a rejected save shows the freshly read value, and a discard whose read fails keeps the text. An input of "3601" is reported as invalid, while "3600" is not.

@@ -5,8 +5,8 @@
  * PropertyChanged raises a blanket Changed here. Every request goes through RunAsync, which counts
  * work in flight for IsBusy and for QuiesceAsync's idle wait. A navigation counter lets newer
  * section selections drop older results and silence their errors. The capture interval is edited
- * as a text draft that is tied to a backend revision, so saves against an outdated revision are
- * blocked until the user rereads it.
+ * as a text draft, held by LcptIntervalDraft, that is tied to a backend revision, so saves against
+ * an outdated revision are blocked until the user rereads it or discards the draft.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -149,35 +149,35 @@
     public ObservableCollection<LcptCaptureAccount> CaptureAccounts { get; } = new();
     public ObservableCollection<LcptRecoveryStep> RecoverySteps { get; } = new();
     public LcptCaptureAccount? RecoveryAccount { get; set; }
-    public bool IntervalNeedsRevisionRefresh { get; private set; }
-    /// <summary>
-    /// This stays false until a saved interval is known. It compares text, so input "060" against a
-    /// saved 60 counts as dirty.
-    /// </summary>
-    public bool IntervalIsDirty => _savedInterval is not null && _intervalInput !=
-        _savedInterval.Value.ToString(CultureInfo.InvariantCulture);
+    public bool IntervalNeedsRevisionRefresh => _interval.NeedsRevisionRefresh;
+    /// <summary>
+    /// This stays false until an interval has been read. It compares with the value last read or
+    /// saved, by number, so input "060" against a saved 60 is not dirty while empty input is.
+    /// </summary>
+    public bool IntervalIsDirty => _interval.IsDirty;
+    /// <summary>
+    /// There is something to give up when the draft is dirty or a stale revision is unresolved.
+    /// </summary>
+    public bool CanDiscardInterval => IsNotBusy && Capture is not null &&
+        (IntervalIsDirty || IntervalNeedsRevisionRefresh);
     public string IntervalInput
     {
-        get => _intervalInput;
+        get => _interval.Text;
         set
         {
-            if (_intervalInput == value) return;
-            _intervalInput = value;
+            if (_interval.Text == value) return;
+            _interval.Text = value;
             Changed();
         }
     }
     bool _savingInterval;
-    string _intervalInput = "";
-    int? _savedInterval;
-    long _intervalRevision;
-    /// <summary>
-    /// NumberStyles.None rejects signs, whitespace and separators, so "0", "-5", " 5" and "3601"
-    /// all fail while "1" and "3600" pass; saving is also blocked while a stale revision is
-    /// unresolved.
+    readonly LcptIntervalDraft _interval = new();
+    /// <summary>
+    /// The draft must be a whole number within the limits of LcptIntervalDraft; saving is also
+    /// blocked while a stale revision is unresolved.
     /// </summary>
     public bool CanSaveInterval => IsNotBusy && Capture is not null && IntervalIsDirty &&
-        !IntervalNeedsRevisionRefresh && int.TryParse(IntervalInput, NumberStyles.None,
-            CultureInfo.InvariantCulture, out var value) && value is >= 1 and <= 3600;
+        !IntervalNeedsRevisionRefresh && _interval.TryGetSeconds(out _);
     public string? Notice { get; private set; } = "";
     public bool IsBusy => _requests != 0 || SectionsBusy;
     /// <summary>
@@ -206,6 +206,26 @@
     public string CaptureStateText => Capture is null ? T("尚未读取采集设置", "Acquisition settings not loaded")
         : Capture.Paused ? T("已暂停 · 保存设置不会恢复采集", "Paused · saving will not resume collection")
         : T("采集中 · 修改名单前请先暂停", "Collecting · pause before editing scope");
+    /// <summary>
+    /// Explains the interval draft, including why it cannot be saved. The backend value is named
+    /// for a newer revision only when a read has actually delivered it.
+    /// </summary>
+    public string IntervalStatusText => _interval.State switch
+    {
+        LcptIntervalDraftState.Saved => T($"已保存 {_interval.SavedSeconds} 秒",
+            $"Saved at {_interval.SavedSeconds} s"),
+        LcptIntervalDraftState.Unsaved => T($"草稿未保存 · 后端当前为 {_interval.SavedSeconds} 秒",
+            $"Unsaved draft · backend holds {_interval.SavedSeconds} s"),
+        LcptIntervalDraftState.Invalid => T(
+            $"请输入 {LcptIntervalDraft.MinSeconds} 到 {LcptIntervalDraft.MaxSeconds} 之间的整数秒",
+            $"Enter whole seconds from {LcptIntervalDraft.MinSeconds} to {LcptIntervalDraft.MaxSeconds}"),
+        LcptIntervalDraftState.Superseded => T(
+            $"后端版本已改变，间隔为 {_interval.SavedSeconds} 秒 · 请读取最新版本或放弃草稿",
+            $"Backend holds {_interval.SavedSeconds} s at a newer revision · read it or discard the draft"),
+        LcptIntervalDraftState.Rejected => T("后端版本已改变 · 请读取最新版本或放弃草稿",
+            "Backend revision changed · read the latest or discard the draft"),
+        _ => T("尚未读取采集间隔", "Acquisition interval not loaded")
+    };
     public string RecoveryText => Recovery is null ? T("请选择账号，读取验证状态", "Select an account to read verification state")
         : Recovery.State == "none" ? T("没有恢复任务记录", "No recovery recorded")
         : $"{Recovery.State} · {Recovery.Phase ?? "—"} · {Recovery.ReasonCode ?? "—"}";
@@ -275,9 +295,9 @@
                 case LcptWorkspaceSection.Capture:
                     var capture = await client.ReadCaptureAsync(ct);
                     if (generation != _navigation) return;
-                    // The revision is not accepted here, so a dirty draft is never silently
-                    // rebased onto a newer backend revision.
-                    ApplyCapture(capture, acceptRevision: false);
+                    // The revision is not accepted here, so a draft that differs from the backend
+                    // is never silently rebased onto a newer backend revision.
+                    ApplyCapture(capture, LcptIntervalRead.KeepRevision);
                     break;
                 case LcptWorkspaceSection.Assistant:
                     if (Assistant is not null) await Assistant.OpenAsync(ct);
@@ -297,18 +317,34 @@
     public Task RefreshIntervalRevisionAsync(CancellationToken ct = default) => RunAsync(async () =>
     {
         var capture = await client.ReadCaptureAsync(ct);
-        ApplyCapture(capture, acceptRevision: true);
-        Notice = T("已读取最新版本并保留草稿，请核对后再保存。",
-            "Latest revision read; draft preserved. Review and save explicitly.");
+        ApplyCapture(capture, LcptIntervalRead.AcceptRevision);
+        Notice = IntervalIsDirty
+            ? T("已读取最新版本并保留草稿，请核对后再保存。",
+                "Latest revision read; draft preserved. Review and save explicitly.")
+            : T("已读取最新版本，没有未保存的草稿。", "Latest revision read; there is no unsaved draft.");
     });
+    /// <summary>
+    /// Replaces the draft with what the backend holds now. It reads first because the newer value
+    /// is unknown after a rejected save; when the read fails, the draft is left as it was.
+    /// </summary>
+    public Task DiscardIntervalDraftAsync(CancellationToken ct = default)
+    {
+        if (!CanDiscardInterval) return Task.CompletedTask;
+        return RunAsync(async () =>
+        {
+            var capture = await client.ReadCaptureAsync(ct);
+            ApplyCapture(capture, LcptIntervalRead.DiscardDraft);
+            Notice = T("已放弃草稿，当前显示后端保存的间隔。",
+                "Draft discarded; showing the interval held by the backend.");
+        });
+    }
     public Task SaveIntervalAsync(CancellationToken ct = default)
     {
         // _savingInterval blocks a second submission. The value and revision are captured now, so
         // edits made during the save do not change what is sent.
-        if (!CanSaveInterval || _savingInterval) return Task.CompletedTask;
-        // Parsing cannot fail here because CanSaveInterval already validated the text.
-        var seconds = int.Parse(IntervalInput, CultureInfo.InvariantCulture);
-        var revision = _intervalRevision;
+        if (!CanSaveInterval || _savingInterval || !_interval.TryGetSeconds(out var seconds))
+            return Task.CompletedTask;
+        var revision = _interval.Revision;
         _savingInterval = true;
         return RunAsync(async () =>
         {
@@ -322,39 +358,24 @@
                     if (result.IntervalSeconds != seconds || result.Paused != Capture!.Paused)
                         throw new LcptPanelException("save_unconfirmed", false);
                     Capture = Capture with { IntervalSeconds = seconds, CaptureRevision = result.CaptureRevision };
-                    _savedInterval = seconds; _intervalRevision = result.CaptureRevision;
-                    IntervalNeedsRevisionRefresh = false;
+                    _interval.Confirm(seconds, result.CaptureRevision);
                     Notice = T("采集间隔已保存，暂停状态未改变。", "Acquisition interval saved; pause state unchanged.");
                 }
                 catch (LcptPanelException e) when (e.Reason is "stale_settings_revision" or "stale_snapshot" or "stale_configuration")
                 {
-                    IntervalNeedsRevisionRefresh = true; throw;
+                    _interval.Reject(); throw;
                 }
             }
             finally { _savingInterval = false; }
         });
     }
     /// <summary>
-    /// Three cases: a clean draft takes the server value and revision; a dirty draft on a plain
-    /// read keeps its old revision and is flagged if the revisions differ; a dirty draft with
-    /// acceptRevision adopts the revision and keeps its text. Example: saved 60, input "90", held
-    /// revision 5, server revision 7, plain read gives the flag set and saving blocked.
-    /// </summary>
-    void ApplyCapture(LcptCaptureView value, bool acceptRevision)
-    {
-        // Dirtiness is measured before _intervalInput and _savedInterval are overwritten.
-        var dirty = IntervalIsDirty;
-        if (!dirty)
-        {
-            _intervalInput = value.IntervalSeconds.ToString(CultureInfo.InvariantCulture);
-            _savedInterval = value.IntervalSeconds;
-        }
-        if (dirty && value.CaptureRevision != _intervalRevision && !acceptRevision) IntervalNeedsRevisionRefresh = true;
-        if (!dirty || acceptRevision)
-        {
-            _intervalRevision = value.CaptureRevision;
-            IntervalNeedsRevisionRefresh = false;
-        }
+    /// Shows a capture read. What happens to an unsaved interval is decided by the draft itself,
+    /// according to the given read kind.
+    /// </summary>
+    void ApplyCapture(LcptCaptureView value, LcptIntervalRead read)
+    {
+        _interval.Receive(value.IntervalSeconds, value.CaptureRevision, read);
         Capture = value; var account = RecoveryAccount?.AccountId;
         CaptureAccounts.Clear();
         foreach (var item in value.Accounts) CaptureAccounts.Add(item);
@@ -460,3 +481,109 @@
 /// A label and a preformatted value for one overview count.
 /// </summary>
 public sealed record LcptPanelFact(string Label, string Value);
+
+/// <summary>
+/// What a capture read may do to an unsaved interval draft.
+/// </summary>
+internal enum LcptIntervalRead
+{
+    /// <summary>Keeps the draft and the revision it was written against.</summary>
+    KeepRevision,
+    /// <summary>Keeps the draft but moves it onto the revision just read.</summary>
+    AcceptRevision,
+    /// <summary>Replaces the draft with the value just read.</summary>
+    DiscardDraft
+}
+
+/// <summary>
+/// Superseded and Rejected both mean that the held revision is stale; only Superseded knows the
+/// newer value.
+/// </summary>
+internal enum LcptIntervalDraftState { NotLoaded, Saved, Unsaved, Invalid, Superseded, Rejected }
+
+/// <summary>
+/// The typed interval together with the backend value and revision it is judged against.
+/// SavedSeconds always follows the latest read, while Revision moves only when the draft is clean,
+/// saved, discarded or explicitly accepted onto a newer revision.
+/// </summary>
+internal sealed class LcptIntervalDraft
+{
+    public const int MinSeconds = 1;
+    public const int MaxSeconds = 3600;
+    bool _newerValueRead;
+
+    public string Text { get; set; } = "";
+    public int? SavedSeconds { get; private set; }
+    public long Revision { get; private set; }
+    public bool NeedsRevisionRefresh { get; private set; }
+    public bool IsDirty => SavedSeconds is { } saved && !Matches(saved);
+    public LcptIntervalDraftState State
+    {
+        get
+        {
+            if (SavedSeconds is null) return LcptIntervalDraftState.NotLoaded;
+            if (NeedsRevisionRefresh)
+                return _newerValueRead ? LcptIntervalDraftState.Superseded : LcptIntervalDraftState.Rejected;
+            if (!IsDirty) return LcptIntervalDraftState.Saved;
+            return TryGetSeconds(out _) ? LcptIntervalDraftState.Unsaved : LcptIntervalDraftState.Invalid;
+        }
+    }
+
+    /// <summary>
+    /// "0", "-5", " 5" and "3601" all fail while "1" and "3600" pass.
+    /// </summary>
+    public bool TryGetSeconds(out int seconds) =>
+        TryParse(out seconds) && seconds is >= MinSeconds and <= MaxSeconds;
+
+    /// <summary>
+    /// A clean draft, or one that already equals the incoming value, takes the value and revision.
+    /// Example: saved 60, text "90", held revision 5. A plain read of 120 at revision 7 keeps the
+    /// text and blocks saving; a plain read of 90 at revision 7 leaves nothing unsaved.
+    /// </summary>
+    public void Receive(int seconds, long revision, LcptIntervalRead read)
+    {
+        // Dirtiness is measured against the previous value, before SavedSeconds is overwritten.
+        if (!IsDirty || Matches(seconds) || read == LcptIntervalRead.DiscardDraft)
+        {
+            Text = Format(seconds);
+            SavedSeconds = seconds;
+            Hold(revision);
+            return;
+        }
+        SavedSeconds = seconds;
+        if (read == LcptIntervalRead.AcceptRevision) { Hold(revision); return; }
+        if (revision == Revision) return;
+        NeedsRevisionRefresh = true;
+        _newerValueRead = true;
+    }
+
+    /// <summary>
+    /// Text typed while the save was running stays as a new draft; otherwise the text is rewritten
+    /// in its plain form, so "060" becomes "60".
+    /// </summary>
+    public void Confirm(int seconds, long revision)
+    {
+        SavedSeconds = seconds;
+        if (Matches(seconds)) Text = Format(seconds);
+        Hold(revision);
+    }
+
+    /// <summary>
+    /// The backend refused the held revision. The newer value stays unknown until the next read.
+    /// </summary>
+    public void Reject() => NeedsRevisionRefresh = true;
+
+    void Hold(long revision)
+    {
+        Revision = revision;
+        NeedsRevisionRefresh = false;
+        _newerValueRead = false;
+    }
+
+    // The text check comes first because the parser rejects signs, which Format could produce.
+    bool Matches(int seconds) => Text == Format(seconds) || TryParse(out var typed) && typed == seconds;
+    // NumberStyles.None rejects signs, whitespace and separators.
+    bool TryParse(out int seconds) =>
+        int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+    static string Format(int seconds) => seconds.ToString(CultureInfo.InvariantCulture);
+}
